A measure callback held for the life of the process can return sizes GTK treats as inconsistent: a natural size below the minimum, or a baseline of 0 when it only meant "none". Today these go to native code unchanged. Let callers of the forever handler opt in to having such results brought in line with GTK's measuring rules. Callers who do not ask must see no difference.

The handler in CustomMeasureFuncForeverHandler wraps the widget, calls managedCallback, and lets the four out values return to the native caller exactly as the managed code set them. C# obliges a callback to assign all four, so one that has no interest in baselines will easily write 0. In GTK's convention 0 is a real baseline position at the top edge, while "no baseline" is -1. Likewise nothing here prevents a natural size smaller than the minimum, which GTK regards as an inconsistent request.

I want the correction to be opt-in. Silently altering results for everyone would change layouts that work today and could hide a mistake the author would rather notice. A public boolean field, false by default, suits the class because NativeCallback is already a public field, and it leaves the constructor signature alone, so existing source and compiled callers both keep working. It can be set in an object initializer. An extra constructor argument would do the same job with more risk to compatibility. I limit this to the forever handler, since its callback stays in service longest and a bad result would recur on every layout pass; the other variants can follow if a need appears.

The rules are few. A negative minimum becomes 0, and the natural size is raised to at least the minimum. I raise the natural size and do not lower the minimum, because the minimum is the promise a widget needs kept. For a horizontal measurement both baselines become -1, as baselines only have meaning vertically. For a vertical one, each baseline is judged against its own size, and becomes -1 if it is negative or larger than that size. A baseline equal to the size is kept. A vertical baseline of 0 is also kept, because it is a legal position and I cannot tell it from a careless default.

Take a vertical call where the callback gives minimum 40, natural 30 and baselines 12 and 50. At present native code receives 40, 30, 12, 50. With the option on it receives 40, 40, 12, -1, the last because 50 lies outside the corrected natural size. A horizontal call giving 100, 120, 0, 0 is passed on as it is now, and becomes 100, 120, -1, -1 with the option on. The order matters: sizes have to be settled before baselines are compared with them.

The adjustment runs only after the managed callback returns normally, so an exception is still raised and rethrown as before. The opening comment says the variants differ only in lifetime and that the out values go straight back, which stops being wholly true, so it needs rewording. A test should pin down both examples with the option on, the same inputs untouched with it off, and the boundary where a baseline equals its size.

@@ -1,8 +1,9 @@
 /*
  * Adapts a managed Gtk.CustomMeasureFunc into a delegate that native code can call, in four
- * variants that differ only in how long the wrapper object stays reachable. Each handler wraps the
+ * variants that differ mainly in how long the wrapper object stays reachable. Each handler wraps the
  * raw widget pointer as a Gtk.Widget and forwards the orientation and size. The four out values go
- * straight back to the native caller. The async variant frees its GCHandle after one call and the
+ * straight back to the native caller, unless the forever variant is asked to normalize them first.
+ * The async variant frees its GCHandle after one call and the
  * call variant holds none. The forever variant never frees its handle in this class, and the
  * notified variant frees it when native code invokes DestroyNotify.
  */
@@ -74,6 +75,12 @@
 
 		public CustomMeasureFunc NativeCallback;
 
+		/// <summary>
+		/// When true, the results of the managed callback are adjusted to GTK's measuring rules
+		/// before they are returned to native code. The default is false, which returns them as is.
+		/// </summary>
+		public bool NormalizeMeasurement;
+
 		public CustomMeasureFuncForeverHandler (Gtk.CustomMeasureFunc managed)
 		{
 			managedCallback = managed;
@@ -85,10 +92,26 @@
 			try {
 				Gtk.Widget widget_wrapper = GObject.Internal.InstanceWrapper.WrapHandle<Gtk.Widget>(widget, false);
 				managedCallback (widget_wrapper, orientation, forSize, out minimum, out natural, out minimumBaseline, out naturalBaseline);
+				if (NormalizeMeasurement)
+					Normalize (orientation, ref minimum, ref natural, ref minimumBaseline, ref naturalBaseline);
 			} catch (Exception e) {
 				GLib.UnhandledException.Raise (e);
 				throw;
 			}
+		}
+
+		private static void Normalize (Orientation orientation, ref int minimum, ref int natural, ref int minimumBaseline, ref int naturalBaseline)
+		{
+			minimum = Math.Max (minimum, 0);
+			natural = Math.Max (natural, minimum);
+
+			// -1 means "no baseline". Baselines apply to vertical measurements only and must lie
+			// within the size they belong to.
+			bool horizontal = orientation == Orientation.Horizontal;
+			if (horizontal || minimumBaseline < 0 || minimumBaseline > minimum)
+				minimumBaseline = -1;
+			if (horizontal || naturalBaseline < 0 || naturalBaseline > natural)
+				naturalBaseline = -1;
 		}
 
 	}
